The three search boxes in the add panel (free search, name and card) break for good after a single failed search. If the person register or the registration lookup throws, the error escapes the reactive pipeline. That box then stops searching until the view is rebuilt, and the main box can keep showing its busy state. If the view registers its boxes again, a second pipeline is added next to the old one, so every search runs twice and the one-shot skip after a pick stops working.

What is wanted:
- A failed search is logged and reported to the user.
- That box's result list is emptied.
- Later typing searches normally.
- Registering a box again replaces its earlier pipeline instead of adding another.

Today each of `Init`, `InitNameSearch` and `InitCardSearch` builds its own Rx chain. The chain goes from TextChanged through Throttle, DistinctUntilChanged and ObserveOnDispatcher. A Select wraps the search in `Observable.FromAsync`, then come Switch and another ObserveOnDispatcher, and it ends in `Subscribe(showMethod)`. The three chains differ only in the box, the search method and the show method. None of them handles errors, and none keeps the subscription it creates.

The missing error handling is the real problem. When `DoSearchAsync`, `DoNameSearchAsync` or `DoCardSearchAsync` throws, FromAsync turns the fault into an OnError. That error goes out through Switch and reaches a Subscribe that was given only an OnNext. In Rx that means the exception is rethrown on the thread delivering it, and the subscription is over. At best the box silently stops searching. At worst the dispatcher sees an unhandled exception. Either way nothing recovers: the pipeline is built once per Init call.

For the main box there is a visible symptom. `DoSearchAsync` sets `Searching = true` at its start, and only `ShowResults` and `OnCompetitionClosed` set it back to false. After a failure `ShowResults` never runs, so `Searching` stays true.

A concrete case: the user types "Vir" in the name box and `SearchPeopleAsync` throws. The exception leaves the pipeline, the name popup keeps whatever it showed before, and typing "Virta" afterwards starts no search at all, because no subscription is left. With the new lines the same failure does three things. It is logged, `ShowNameSearchResults` is called with an empty result, which clears `FoundPersonsByName` and sets `AnyNameItems` to false, and the user gets the `Resources.UnexpectedError` notification. Typing "Virta" then runs a normal search.

The second weakness is that the IDisposable from Subscribe is thrown away. The view calls these three methods from its code-behind, probably when it loads. A WPF view that sits in a tab can be loaded more than once. Each call adds another chain on the same TextBox, so one keystroke runs the query twice and fills the list twice.

This also breaks the skip flags. `SelectCurrentPersonFromByCardPopup` sets `_stopNextCardSearch` so that the coming card text change yields no search. With two chains, the first to reach `DoCardSearchAsync` clears the flag and returns empty. The second sees the flag already false and runs a real search, so the popup opens again with the person just picked. Keeping one subscription per box and disposing the old one when the same Init method runs again removes both effects.

Both problems belong to the pipeline itself, so I rewrite it once instead of patching three copies. A private `SubscribeSearch` takes the box, a `Func<string, CancellationToken, Task<PersonRegisterSearchResult>>` and an `Action<PersonRegisterSearchResult>`, and returns the IDisposable. The three public Init methods keep their names and signatures, which the view's code-behind calls. Each still stores its box, because `OnCardRead` writes into `_cardTextBox`. Each now also disposes its previous subscription before storing the new one. The Rx operators stay in the same order with the same 400 ms throttle, so timing and the dispatcher hops do not change.

I handle the error on the inner sequence, `Observable.FromAsync(...).Catch<PersonRegisterSearchResult, Exception>(OnSearchError)`, not on the outer one. If the error reached Switch, the outer sequence would end anyway, and resubscribing from an outer Catch would mean rebuilding the whole chain. Caught inside, a failed search is just one more element, and Switch keeps listening.

`OnSearchError` logs and returns `Observable.Return<PersonRegisterSearchResult>(null)`. The null marks the failure for the dispatcher side. `OnSearchError` may run on whatever thread the faulted task finishes on. That is probably fine for the logger, which is already used from async handlers here. It is not the place to touch the notifier or bound collections.

The user-facing part sits in `ShowSearchOutcome`, which runs after the second ObserveOnDispatcher. For a null result it calls the box's own show method with a fresh `PersonRegisterSearchResult`. The existing code already returns that for skipped searches and iterates its `FoundPersons`, so the default is safe to enumerate. The show method clears the list and sets the matching Any flag to false. For the main box, `ShowResults` also sets `Searching` to false. Then the notifier reports `Resources.UnexpectedError`, the same text `OnCardRead` and `LoadCourses` use.

There is a second failure point outside the inner Catch: the show method itself. `FoundPersons` may be a lazy sequence that throws while being enumerated on the dispatcher. An exception from OnNext would again end the chain, so `ShowSearchOutcome` wraps the normal call in try/catch. On failure it logs and falls through to the same empty-and-report path. If the list was half filled before the throw, the empty call clears it.

The name and card searches can also move their enumeration off the dispatcher. Today the result of `FindRegistered` is counted with `Count()` inside the search and then enumerated again through a lazy `Concat` on the dispatcher. The existing comment says so. If `FindRegistered` returns a deferred query, that is two enumerations, and a failure in the second happens outside the inner Catch.

I call `ToList()` inside the `Task.Run` and materialize the merged `FoundPersons` before returning. Reading either source now happens once, inside the awaited search, and a failure goes through the new error path. `TotalCount` keeps its meaning as the sum of both counts, and registrations still come first. I rewrite the comment that described the lazy Concat, since it would otherwise be false.

Cancellation needs no extra handling. When Switch moves to a newer search, it disposes the inner subscription and FromAsync cancels the token. A later OperationCanceledException from the cancelled task never reaches the Catch, because nothing is subscribed any more. So a fast typist gets no error notifications.

The only new behaviour a caller of the Init methods can notice is that a second call replaces the first pipeline for that box instead of adding to it. The error notification is the only new thing a user sees. I also add a sentence to the class header about failed searches and re-registration, and move the pipeline description from the Init comment to the helper.

Tests should pin down four things. A search function that throws leaves the list empty and its Any flag false, and reports one error. For the main box it also sets `Searching` to false. A later text change still runs a search and shows its results. Calling `InitCardSearch` twice on the same box, after a popup pick, runs no search for the first text change.

@@ -7,7 +7,8 @@
  * listing the registrations first. The _stopNextNameSearch and _stopNextCardSearch flags skip one
  * search after code fills the form, and event subscriptions reload courses and switch editing on
  * or off. InitCardSearch must run before a card read that ends in several matches, because that
- * path writes to the stored card box.
+ * path writes to the stored card box. A failed search is logged and reported, empties its own list
+ * and leaves the box searching; registering a box again replaces its earlier search pipeline.
  */
 using EResults.CardDataManagement.Model;
 using EResults.UtilityClasses;
@@ -56,6 +57,13 @@
         private TextBox _searchTextBox;
         private TextBox _nameTextBox;
         private TextBox _cardTextBox;
+        /// <summary>
+        /// One live search pipeline per text box; an Init method disposes the earlier one for its
+        /// box, so registering the boxes again does not run every search twice.
+        /// </summary>
+        private IDisposable _searchSubscription;
+        private IDisposable _nameSearchSubscription;
+        private IDisposable _cardSearchSubscription;
         /// <summary>
         /// Set to true just before code replaces AddPerson, so the next name or card search returns
         /// an empty result instead of listing the person just chosen; the search that sees the flag
@@ -562,65 +570,59 @@
         }
 
         /// <summary>
+        /// Wires the main search box to DoSearchAsync and ShowResults, replacing any earlier
+        /// pipeline for it.
+        /// </summary>
+        public void Init(TextBox searchBox)
+        {
+            _searchTextBox = searchBox;
+            _searchSubscription?.Dispose();
+            _searchSubscription = SubscribeSearch(searchBox, DoSearchAsync, ShowResults);
+        }
+
+        /// <summary>
+        /// Wires the name box to DoNameSearchAsync and ShowNameSearchResults.
+        /// </summary>
+        public void InitNameSearch(TextBox nameBox)
+        {
+            _nameTextBox = nameBox;
+            _nameSearchSubscription?.Dispose();
+            _nameSearchSubscription = SubscribeSearch(nameBox, DoNameSearchAsync, ShowNameSearchResults);
+        }
+
+        /// <summary>
+        /// Wires the card box; OnCardRead relies on the stored _cardTextBox set here.
+        /// </summary>
+        public void InitCardSearch(TextBox cardBox)
+        {
+            _cardTextBox = cardBox;
+            _cardSearchSubscription?.Dispose();
+            _cardSearchSubscription = SubscribeSearch(cardBox, DoCardSearchAsync, ShowCardSearchResults);
+        }
+
+        /// <summary>
         /// Throttle waits 400 ms after the last keystroke. ObserveOnDispatcher lets the box text be
         /// read on the UI thread. Switch drops the previous search when new text arrives, which
-        /// cancels the token given to FromAsync. The results return to the dispatcher because
-        /// ShowResults changes bound collections.
-        /// </summary>
-        public void Init(TextBox searchBox)
-        {
-            _searchTextBox = searchBox;
-
-            Observable.FromEventPattern(searchBox, "TextChanged")
+        /// cancels the token given to FromAsync. A throwing search is caught inside its own inner
+        /// sequence, so the error never reaches Switch and the box keeps searching. The results
+        /// return to the dispatcher because the show methods change bound collections.
+        /// </summary>
+        private IDisposable SubscribeSearch(
+            TextBox box,
+            Func<string, CancellationToken, Task<PersonRegisterSearchResult>> search,
+            Action<PersonRegisterSearchResult> showResults)
+        {
+            return Observable.FromEventPattern(box, "TextChanged")
                 .Throttle(TimeSpan.FromMilliseconds(400))
                 .DistinctUntilChanged()
                 .ObserveOnDispatcher()
                 .Select(x =>
-                    Observable.FromAsync(async token => await DoSearchAsync(searchBox.Text, token))
+                    Observable.FromAsync(async token => await search(box.Text, token))
+                        .Catch<PersonRegisterSearchResult, Exception>(OnSearchError)
                 )
                 .Switch()
                 .ObserveOnDispatcher()
-                .Subscribe(ShowResults);
-        }
-
-        /// <summary>
-        /// Same pipeline as Init, wired to the name box, with DoNameSearchAsync and
-        /// ShowNameSearchResults.
-        /// </summary>
-        public void InitNameSearch(TextBox nameBox)
-        {
-            _nameTextBox = nameBox;
-
-            Observable.FromEventPattern(nameBox, "TextChanged")
-                .Throttle(TimeSpan.FromMilliseconds(400))
-                .DistinctUntilChanged()
-                .ObserveOnDispatcher()
-                .Select(x =>
-                    Observable.FromAsync(async token => await DoNameSearchAsync(nameBox.Text, token))
-                )
-                .Switch()
-                .ObserveOnDispatcher()
-                .Subscribe(ShowNameSearchResults);
-        }
-
-        /// <summary>
-        /// Same pipeline as Init, wired to the card box; OnCardRead relies on the stored
-        /// _cardTextBox set here.
-        /// </summary>
-        public void InitCardSearch(TextBox cardBox)
-        {
-            _cardTextBox = cardBox;
-
-            Observable.FromEventPattern(cardBox, "TextChanged")
-                .Throttle(TimeSpan.FromMilliseconds(400))
-                .DistinctUntilChanged()
-                .ObserveOnDispatcher()
-                .Select(x =>
-                    Observable.FromAsync(async token => await DoCardSearchAsync(cardBox.Text, token))
-                )
-                .Switch()
-                .ObserveOnDispatcher()
-                .Subscribe(ShowCardSearchResults);
+                .Subscribe(result => ShowSearchOutcome(result, showResults));
         }
 
         /// <summary>
@@ -722,18 +724,18 @@
             }
 
             var register = _personRegisterService.SearchPeopleAsync(searchString, token);
-            var suunnistajanPalveluSearch = Task.Run(() => _personService.FindRegistered(searchString));
+            var suunnistajanPalveluSearch = Task.Run(() => _personService.FindRegistered(searchString).ToList());
 
             var registerResults = await register;
             var spResults = await suunnistajanPalveluSearch;
 
-            // TotalCount adds both counts, and FoundPersons lists registrations first. Concat is
-            // lazy, so it is enumerated only when ShowNameSearchResults iterates it on the
-            // dispatcher.
+            // TotalCount adds both counts, and FoundPersons lists registrations first. Both sources
+            // are read once into a list here, so a failure while reading them is caught by the
+            // search pipeline instead of surfacing on the dispatcher.
             return new PersonRegisterSearchResult()
             {
-                TotalCount = registerResults.TotalCount + spResults.Count(),
-                FoundPersons = spResults.Concat(registerResults.FoundPersons)
+                TotalCount = registerResults.TotalCount + spResults.Count,
+                FoundPersons = spResults.Concat(registerResults.FoundPersons).ToList()
             };
         }
 
@@ -755,18 +757,17 @@
             }
 
             var register = _personRegisterService.FindAsync(cardNumber);
-            var suunnistajanPalveluSearch = Task.Run(() => _personService.FindRegistered(cardNumber));
+            var suunnistajanPalveluSearch = Task.Run(() => _personService.FindRegistered(cardNumber).ToList());
 
             var registerResults = await register;
             var spResults = await suunnistajanPalveluSearch;
 
-            
-            // Merged the same way as the name search, with registrations first and TotalCount
-            // summing both sources.
+            // Merged the same way as the name search, with registrations first, TotalCount
+            // summing both sources and both read once into a list.
             return new PersonRegisterSearchResult()
             {
-                TotalCount = registerResults.TotalCount + spResults.Count(),
-                FoundPersons = spResults.Concat(registerResults.FoundPersons)
+                TotalCount = registerResults.TotalCount + spResults.Count,
+                FoundPersons = spResults.Concat(registerResults.FoundPersons).ToList()
             };
         }
 
@@ -815,6 +816,40 @@
             }
 
             AnyCardItems = FoundPersonsByCard.Any();
+        }
+
+        /// <summary>
+        /// May run off the UI thread, so it only logs; a null result tells ShowSearchOutcome that
+        /// the search failed.
+        /// </summary>
+        private IObservable<PersonRegisterSearchResult> OnSearchError(Exception e)
+        {
+            _logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), e);
+            return Observable.Return<PersonRegisterSearchResult>(null);
+        }
+
+        /// <summary>
+        /// Shows a search result on the dispatcher. A failed search, or a show method that throws,
+        /// empties the list through the same show method, which also clears Searching for the
+        /// main box, and the error is reported.
+        /// </summary>
+        private void ShowSearchOutcome(PersonRegisterSearchResult result, Action<PersonRegisterSearchResult> showResults)
+        {
+            if (result != null)
+            {
+                try
+                {
+                    showResults(result);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), e);
+                }
+            }
+
+            showResults(new PersonRegisterSearchResult());
+            _notifierService.Error(Resources.UnexpectedError);
         }
 
         /// <summary>
